When the controller reports that the iXControl hardware or its power control is unavailable, the reason is thrown away. A missing native library, an I/O error, a hardware error and a system that is not ready all look the same: the availability flags are false. That makes field diagnosis and log messages guesswork.

Callers should be able to ask, for both probes, which result code came back and whether the probe failed with an exception. That information should follow the same lazy, cached and recheckable rules as the existing availability flags, and those flags must behave exactly as they do today.

Today the lazy factory in `CreateStatusChecker` runs both native probes on a separate thread. It stores their `Result` codes in two locals and then reduces each code to a Boolean by comparing it with `Result.Success`. The `catch (Exception) { }` block swallows anything the calls throw, and the most likely thing thrown is a DllNotFoundException, because the library only loads on the first call. The only thing that survives into `HardwareStatus` is `IsHardwareEnabled` and `IsPowerControlEnabled`. The cause of the gap is simply that the struct has nowhere to keep the codes or the exception.

The fix that fits the current design is to widen the snapshot, not to add a second probe path. `HardwareStatus` gets the two raw `Result` values and the caught exception, or null when nothing was caught. The factory fills them in from the locals it already has. Three new public read-only properties, `HardwareProbeResult`, `PowerControlProbeResult` and `ProbeError`, read them through `_hardwareChecker.Value` just as `HasHardware` does. They share the single lazy evaluation, so reading them costs nothing extra and never runs the probe a second time. Because `RecheckStatus` swaps in a fresh lazy, they reset along with the flags.

One alternative would be to expose a method that calls `iXControl_CheckAvailable` directly and returns the code. That would bypass the cache and the separate thread the probe deliberately runs on. Its answer could also disagree with the cached flags until a recheck. Another alternative would be to rethrow the caught exception from `HasHardware`, but that would break callers that rely on a plain false. A caller already treats the flag as a simple available/not-available switch when it logs whether H/W IO control is available. Keeping the flags untouched and adding side-by-side detail avoids both problems.

Storing the exception is worth the small cost. `Result.Error` is a genuine native code (-1), and it is also what the locals start as. Without the exception, a caller could not tell "the native side said Error" from "the call never happened". With `ProbeError` set, the difference is explicit. The catch becomes `catch (Exception ex) { probeError = ex; }`, with `probeError` declared next to the two state locals before the thread starts. The thread writes it and the factory reads it after `s.Join()`. That is the same hand-off the two `Result` locals already use, and `Join` guarantees the write is visible.

There are a few edge cases. If `iXControl_CheckAvailable` throws, the second call is skipped, as the existing comment says. `PowerControlProbeResult` then reports `Result.Error` and `ProbeError` holds the exception from the first call. The new property comments say so, to stop anyone reading that `Error` as a real power-control answer. If `iXControl_CheckPowerControlAvailable` alone throws, `HardwareProbeResult` still carries the real first code. Only the power code falls back to `Error`, and `ProbeError` shows why.

Each new property reads `_hardwareChecker` separately. A caller that reads `HasHardware` and then `ProbeError` while another thread runs `RecheckStatus` could therefore see values from two different probes. The existing pair of flags already has the same race, so I accept it. The widening does not make it worse.

Worked example one: the native DLL is absent. Today `HasHardware` and `HasPowerControlHardware` are both false and nothing else is known. With the change, both flags are still false, both probe results are `Result.Error`, and `ProbeError` is the DllNotFoundException. Worked example two: the library loads, the first probe returns `HardwareError` (-3) and the second returns `Success`. Today `HasHardware` is false and `HasPowerControlHardware` is true. Afterwards those stay exactly the same, `HardwareProbeResult` is `HardwareError`, `PowerControlProbeResult` is `Success`, and `ProbeError` is null.

Several comments become wrong or incomplete and need fixing. The file header says only "that result is cached", and it should mention that the codes and any exception are cached too. The struct summary should explain the new fields. The comment above the `return` should say that the raw codes are kept alongside the flags. The `RecheckStatus` summary names only `HasHardware` and `HasPowerControlHardware` as the reads that probe again, and it should cover the new properties as well. `Result`, `CloseDevice`, `SetLogger` and the P/Invoke declarations do not change.

A test can swap in a probe that throws and check three things: both flags are false, both codes are `Error`, and `ProbeError` is the thrown exception. A second test should have the probe return a non-success code and check that the matching code property reports exactly that code while `ProbeError` stays null. A third test should call `RecheckStatus` and confirm that a later read of `ProbeError` reflects the new probe, not the cached one. With the real library missing, the first case can be run as-is on a build machine.

No new imports are needed. `Exception` and `Result` are already in scope from `System` and this namespace. Callers that only read the Boolean flags compile and behave exactly as before.

@@ -2,9 +2,9 @@
  * Wraps the native iXControl library through P/Invoke, covering capture triggering, readiness
  * checks, forced black update, camera and accessories power, logging and closing the device.
  * Whether the hardware and its power control are present is probed once, lazily, on a separate
- * thread. That result is cached until RecheckStatus replaces the cache. Native calls return Result
- * codes where 0 is success and negative values are failures, and the Check calls report their
- * state through a ref UInt16.
+ * thread. That result, including the raw probe codes and any exception the probe threw, is cached
+ * until RecheckStatus replaces the cache. Native calls return Result codes where 0 is success and
+ * negative values are failures, and the Check calls report their state through a ref UInt16.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,12 +103,17 @@
         private static extern void iXControl_SetLogger(IntPtr context, IXCTRL_Loger logger);
 
         /// <summary>
-        /// Snapshot of both probe results; both are false when the probe failed or threw.
+        /// Snapshot of both probe results; both flags are false when the probe failed or threw.
+        /// The raw codes keep the reason for a false flag, and ProbeError holds the exception
+        /// (for example a missing native DLL) when a probe call threw, otherwise null.
         /// </summary>
         struct HardwareStatus
         {
             public Boolean IsHardwareEnabled;
             public Boolean IsPowerControlEnabled;
+            public Result HardwareResult;
+            public Result PowerControlResult;
+            public Exception ProbeError;
         }
 
         /// <summary>
@@ -121,6 +126,7 @@
             {
                 Result hardwareState = Result.Error;
                 Result powerControlState = Result.Error;
+                Exception probeError = null;
 
                 // The probe runs on its own thread while the caller blocks on Join, so the result
                 // is complete before the factory returns.
@@ -134,17 +140,21 @@
                         hardwareState = iXControl_CheckAvailable();
                         powerControlState = iXControl_CheckPowerControlAvailable();
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) { probeError = ex; }
                 });
 
                 s.Start();
                 s.Join();
 
-                // Only an exact Success counts: Error, IoError or any other code gives false.
+                // Only an exact Success counts for the flags: Error, IoError or any other code gives
+                // false, but the raw codes and any caught exception are kept alongside them.
                 return new HardwareStatus
                 {
                     IsHardwareEnabled = hardwareState == Result.Success,
-                    IsPowerControlEnabled = powerControlState == Result.Success
+                    IsPowerControlEnabled = powerControlState == Result.Success,
+                    HardwareResult = hardwareState,
+                    PowerControlResult = powerControlState,
+                    ProbeError = probeError
                 };
             }, LazyThreadSafetyMode.ExecutionAndPublication);
         }
@@ -168,14 +178,41 @@
             get { return _hardwareChecker.Value.IsPowerControlEnabled; }
         }
 
+        /// <summary>
+        /// Code the hardware probe returned; Result.Error when the probe threw (see ProbeError).
+        /// </summary>
+        public static Result HardwareProbeResult
+        {
+            get { return _hardwareChecker.Value.HardwareResult; }
+        }
+
+        /// <summary>
+        /// Code the power control probe returned; Result.Error when it threw or was skipped
+        /// because the hardware probe threw first.
+        /// </summary>
+        public static Result PowerControlProbeResult
+        {
+            get { return _hardwareChecker.Value.PowerControlResult; }
+        }
+
+        /// <summary>
+        /// Exception the probe thread caught, such as a missing native DLL; null when both probe
+        /// calls returned a code.
+        /// </summary>
+        public static Exception ProbeError
+        {
+            get { return _hardwareChecker.Value.ProbeError; }
+        }
+
         public static Result CloseDevice()
         {
             return iXControl_CloseDevice();
         }
 
         /// <summary>
-        /// Asks the native side to recheck, then swaps in a new lazy probe, so the next HasHardware
-        /// or HasPowerControlHardware read probes again instead of returning the old result.
+        /// Asks the native side to recheck, then swaps in a new lazy probe, so the next read of
+        /// HasHardware, HasPowerControlHardware, HardwareProbeResult, PowerControlProbeResult or
+        /// ProbeError probes again instead of returning the old result.
         /// </summary>
         public static void RecheckStatus()
         {
